Right now the only way to learn whether a snake's hit on an enemy hero would count is to let the collision happen. Let callers ask that question about a collision context without affecting the battle, so planning code can ignore harmless heroes. Collision results must stay unchanged.

HandleCollision does two jobs in one body. It first runs a series of guards which, as the comment there says, return false and change nothing: no snake, no leader, no stored hero, a hero of the same player or team, or an active no-collision window on either side. After them it moves straight on to the reaction, starting with a check on whether the leader is protected. A caller that only wants the verdict has to call the whole method, and for a hit that counts that probably means real consequences for the snake. The player simulator and some spell actions already read the hero from collidables through GetHeroTO, so they are likely candidates for a plain question, though each would still need checking before it adopts one.

I want the guards to become a public query, WouldReactToCollision, taking the same CollidableContext, with HandleCollision asking it first. Copying the conditions into a second method would be less intrusive, but the two lists could drift apart and the query would then lie. A dry-run flag on HandleCollision is worse: it is an override with a fixed signature, and a caller passing the wrong value would trigger the reaction. Sharing one set of guards keeps their order and their answers.

Take a context whose snake is null, as with a projectile. HandleCollision returns false today; afterwards the query returns false and HandleCollision returns false because of it. Take a context that passes every guard: today control falls through to the IsLeaderProtected check, and there is no harmless way to find that out. With the query, the caller gets true and nothing else happens, while HandleCollision still reaches the same check.

Once the query has said yes, the snake and its leader are known to be non-null, so HandleCollision can fetch them again without repeating the guards. This assumes GetSnakeLeader is a plain lookup, which it probably is. The query also relies on the team check having no side effects, which the guard comment supports. A test should pin down that the query agrees with HandleCollision for each guard, and that asking it twice on a protected leader leaves the shield and the event queue alone.

@@ -25,7 +25,10 @@
         return heroTO;
     }
 
-    public override bool HandleCollision(CollidableContext collidableContext, System.Collections.Generic.Queue<ActionEvent> actionEvents)
+    /// <summary>
+    /// Tells whether HandleCollision would react to the given context, without triggering anything.
+    /// </summary>
+    public bool WouldReactToCollision(CollidableContext collidableContext)
     {
         // Each guard returns false and changes nothing. The guards cover: no snake (as in
         // projectile contexts), no leader, no stored hero, a hero of the same player or team, or
@@ -70,6 +73,20 @@
             return false;
         }
 
+        return true;
+    }
+
+    public override bool HandleCollision(CollidableContext collidableContext, System.Collections.Generic.Queue<ActionEvent> actionEvents)
+    {
+        if (!WouldReactToCollision(collidableContext))
+        {
+            return false;
+        }
+
+        // Both are non-null here, since the guards have passed.
+        SnakeTO snakeTO = collidableContext.snake;
+        HeroTO snakeLeader = snakeTO.GetSnakeLeader();
+
         bool snakeIsPausedByShield = false;
         //Check if the snake item is protected
         if (collidableContext.context.repositoryFactory.snakeService.IsLeaderProtected(snakeTO))
